The fieldbus scripting tests only ever read one project: a controller bus holding two devices whose names happen to be in alphabetical order. A listing that sorts devices, merges equal names or fails on a bare bus passes unnoticed, and so does a reading that breaks when the project has no bus. The general bus query is only tried on a controller that is refused, and the EtherCat query only on one that is accepted. Let the tests cover these project layouts and both queries on both kinds of controller, keeping every present check.

The present tests share one fixed project. FdtProject takes no argument and always builds a bus with EK1100 and EL1809 below it, and CreateEngine registers that result itself through container.Register. A test can therefore choose which controller is active but never what the project contains. Every question about the layout of the project stays unasked because there is no place to ask it from.

The sample also hides mistakes. ScriptListsTheDevicesOfTheControllerBus expects "ControllerBus: EK1100, EL1809", and those two names are distinct and already in alphabetical order. If the listing were sorted by name, or if equal names were merged, the script would return exactly the same text and the test would stay green. On a real bus the position of a terminal matters and the same type commonly occurs more than once, so this is a property worth pinning down.

The second gap is between the two queries. The listing test goes through GetEtherCatCommunicationDtms on the active controller, while AControllerThatIsNotActiveIsRefused calls GetCommunicationDtms on an inactive one. So nothing shows that the general query finds a bus when it is allowed to, and nothing shows that the EtherCat query is refused when it should be. One of them probably builds on the other, but a test should not lean on that guess.

I want the layout to be an argument. CreateEngine gets the FDT container as a third parameter and registers what it is given. The fixture splits in two: ControllerBus builds the bus from device names, and FdtProject wraps whatever buses it receives, including none. The alternative is a second fixed project next to the first, plus a flag to pick between them, but that grows by one method for each layout and hides from the reader of a test what the project looks like. With arguments, the device names stand next to the expected text.

Both helpers use params arrays, so the bare bus is ControllerBus() and the project without a bus is FdtProject(). FdtProject copies the buses into a List of IProjectNode before wrapping them, which keeps the element type that the project's Children setup already uses. The bus keeps its OriginalName, because the ControllerBus text in the result presumably derives from it, and I have no reason to disturb that.

For the device listing I choose EL1809, EK1100, EL1809. The present lines cannot express that project at all. With the new ones the script should return "ControllerBus: EL1809, EK1100, EL1809". A sorted listing would give "ControllerBus: EK1100, EL1809, EL1809" and one that merges equal names "ControllerBus: EL1809, EK1100", so a single row catches both faults. It is not a sensible arrangement of hardware, with a terminal ahead of the coupler, but the listing has no business judging that, and it lets me stay with the names already in use.

The other listing row is the bare bus. With no device names the join yields nothing, and the expected text is "ControllerBus: " with its trailing space, since the script itself appends the colon and the space. This matters because a bus that has just been added to a project has no devices yet, and a script should still be able to find it and see its type. The bus must be present for this row, because Single throws when there is nothing to return.

The counting test runs each query against a project with a bare bus and against a project with no bus, expecting "Buses: 1" and "Buses: 0". I let the script build a text instead of returning a plain number, so the comparison has the same shape as in the listing test. Using the bare bus keeps the meaning narrow: the count of one is about the bus and cannot come from a device below it. Whether the general query would ever reach down to devices is a separate question, which I leave alone here.

The refusal test becomes a theory over the two queries. The first row keeps GetCommunicationDtms() exactly as it is called now, without enumerating the result, so the present check loses nothing. The second row calls GetEtherCatCommunicationDtms().Count(), and the choice of Count is deliberate. Single on an empty sequence also throws InvalidOperationException, which is the very type the test asserts, so a query that quietly returned nothing would look like a refusal. Count over an empty sequence returns 0, Exception stays null and the test fails as it should. It also forces the enumeration in case the query is lazy. The refused project gets a bus with both devices, so there is something to read and the refusal cannot be mistaken for an empty project.

The script text is now needed in several tests, so I keep it in two constants: ConfigurationScript for the path from the solution to the fieldbus configuration, and ListDevicesScript for the two statements of the listing. The text that the first test executes is the same as today, character for character, and so is the one for the first refusal row. Repeating the long path as literals would make it easy for one test to drift away from the others.

I considered a helper that runs a script and checks Errors and Exception in one go. It would shorten the tests, but each test now states its assertions openly, and a refusal needs a different pair from the trio of a successful reading. I keep the assertions in the test bodies. In particular, Errors is still checked first everywhere, so a script that does not compile shows up as such instead of as a puzzling return value.

What remains to be confirmed is the behaviour of the extension itself. I expect it to keep the order of DtmChildren, to keep duplicates, and to return an empty sequence for an empty project, and all of that is the plain reading of the API. If one of the new rows fails, it points at a real question about the extension and should be settled there, not by softening the expectation. I deliberately leave out devices nested below other devices and buses of other types, because nothing here establishes what a script ought to get for them.

@@ -28,6 +28,13 @@
     {
         private const string ActiveDeviceController = "BelneVel.ActiveDeviceController";
 
+        private const string ConfigurationScript = "Solution.Cell.Controllers.First().GetFieldbusConfiguration()";
+
+        /// <summary>Returns the type of the project's only bus and the names of its devices.</summary>
+        private const string ListDevicesScript =
+            "var bus = " + ConfigurationScript + ".GetEtherCatCommunicationDtms().Single();\n" +
+            "bus.BusType + \": \" + string.Join(\", \", bus.GetDevices().Select(d => d.DisplayName))";
+
         /// <summary>
         /// The script lists the devices on the controller bus (KCB) of the active controller's project.
         /// </summary>
@@ -35,11 +42,9 @@
         public void ScriptListsTheDevicesOfTheControllerBus()
         {
             var deviceController = Mock.Of<IDeviceController>();
-            var engine = CreateEngine(deviceController, deviceController);
+            var engine = CreateEngine(deviceController, deviceController, FdtProject(ControllerBus("EK1100", "EL1809")));
 
-            IScriptSubmissionExecution execution = engine.ExecuteSubmission(
-                "var bus = Solution.Cell.Controllers.First().GetFieldbusConfiguration().GetEtherCatCommunicationDtms().Single();\n" +
-                "bus.BusType + \": \" + string.Join(\", \", bus.GetDevices().Select(d => d.DisplayName))");
+            IScriptSubmissionExecution execution = engine.ExecuteSubmission(ListDevicesScript);
 
             Assert.Empty(execution.Errors);
             Assert.Null(execution.Exception);
@@ -47,20 +52,60 @@
         }
 
         /// <summary>
+        /// The devices are listed as the project holds them: in its order, equal names one by one, and none for a bare bus.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "EL1809", "EK1100", "EL1809" }, "ControllerBus: EL1809, EK1100, EL1809")]
+        [InlineData(new string[0], "ControllerBus: ")]
+        public void ScriptListsTheDevicesAsTheProjectHoldsThem(string[] deviceNames, string expected)
+        {
+            var deviceController = Mock.Of<IDeviceController>();
+            var engine = CreateEngine(deviceController, deviceController, FdtProject(ControllerBus(deviceNames)));
+
+            IScriptSubmissionExecution execution = engine.ExecuteSubmission(ListDevicesScript);
+
+            Assert.Empty(execution.Errors);
+            Assert.Null(execution.Exception);
+            Assert.Equal(expected, execution.ReturnValue);
+        }
+
+        /// <summary>
+        /// Both queries find the controller bus of the project, and nothing in a project without a bus.
+        /// </summary>
+        [Theory]
+        [InlineData("GetCommunicationDtms()", true, "Buses: 1")]
+        [InlineData("GetCommunicationDtms()", false, "Buses: 0")]
+        [InlineData("GetEtherCatCommunicationDtms()", true, "Buses: 1")]
+        [InlineData("GetEtherCatCommunicationDtms()", false, "Buses: 0")]
+        public void ScriptCountsTheBusesOfTheProject(string query, bool hasBus, string expected)
+        {
+            var deviceController = Mock.Of<IDeviceController>();
+            var engine = CreateEngine(deviceController, deviceController, hasBus ? FdtProject(ControllerBus()) : FdtProject());
+
+            IScriptSubmissionExecution execution = engine.ExecuteSubmission("\"Buses: \" + " + ConfigurationScript + "." + query + ".Count()");
+
+            Assert.Empty(execution.Errors);
+            Assert.Null(execution.Exception);
+            Assert.Equal(expected, execution.ReturnValue);
+        }
+
+        /// <summary>
         /// The fieldbus configuration of a controller that is not the active one cannot be read.
         /// </summary>
-        [Fact]
-        public void AControllerThatIsNotActiveIsRefused()
+        [Theory]
+        [InlineData("GetCommunicationDtms()")]
+        [InlineData("GetEtherCatCommunicationDtms().Count()")] // Single() would throw the same exception for an empty result
+        public void AControllerThatIsNotActiveIsRefused(string query)
         {
-            var engine = CreateEngine(Mock.Of<IDeviceController>(), Mock.Of<IDeviceController>());
+            var engine = CreateEngine(Mock.Of<IDeviceController>(), Mock.Of<IDeviceController>(), FdtProject(ControllerBus("EK1100", "EL1809")));
 
-            IScriptSubmissionExecution execution = engine.ExecuteSubmission("Solution.Cell.Controllers.First().GetFieldbusConfiguration().GetCommunicationDtms()");
+            IScriptSubmissionExecution execution = engine.ExecuteSubmission(ConfigurationScript + "." + query);
 
             Assert.Empty(execution.Errors);
             Assert.IsType<InvalidOperationException>(execution.Exception);
         }
 
-        private static ScriptEngine CreateEngine(IDeviceController deviceController, IDeviceController activeController)
+        private static ScriptEngine CreateEngine(IDeviceController deviceController, IDeviceController activeController, ISyritiaFdtContainer fdtProject)
         {
             // The extension as wvsr.exe.config lists it.
             string assemblyName = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wvsr.exe.config"))
@@ -79,7 +124,7 @@
             var ui = new Mock<IUIFramework2>();
             ui.Setup(u => u.GetContext(ActiveDeviceController)).Returns(context.Object);
             container.Register<IUIFramework2>(ui.Object);
-            container.Register<ISyritiaFdtContainer>(FdtProject());
+            container.Register<ISyritiaFdtContainer>(fdtProject);
 
             var controller = new Mock<IScriptingController>();
             controller.As<IExtendableScriptingObject>().Setup(c => c.Container).Returns(container);
@@ -95,15 +140,21 @@
             return new ScriptEngine(host, options);
         }
 
-        /// <summary>The project's FDT container: the controller bus with a coupler and an input terminal.</summary>
-        private static ISyritiaFdtContainer FdtProject()
+        /// <summary>The controller bus with a device of each given name, in the given order.</summary>
+        private static IDtmProxy ControllerBus(params string[] deviceNames)
         {
-            var devices = new[] { "EK1100", "EL1809" }.Select(name => Mock.Of<IDtmProxy>(d => d.Name == name)).ToList();
+            var devices = deviceNames.Select(name => Mock.Of<IDtmProxy>(d => d.Name == name)).ToList();
             var bus = new Mock<IDtmProxy>();
             bus.Setup(b => b.OriginalName).Returns("LANDALIA Controller Bus (KCB)");
             bus.Setup(b => b.DtmChildren).Returns(new ReadOnlyCollection<IDtmProxy>(devices));
+            return bus.Object;
+        }
+
+        /// <summary>The project's FDT container with the given buses.</summary>
+        private static ISyritiaFdtContainer FdtProject(params IDtmProxy[] buses)
+        {
             var project = new Mock<IProject>();
-            project.Setup(p => p.Children).Returns(new ReadOnlyCollection<IProjectNode>(new List<IProjectNode> { bus.Object }));
+            project.Setup(p => p.Children).Returns(new ReadOnlyCollection<IProjectNode>(new List<IProjectNode>(buses)));
             return Mock.Of<ISyritiaFdtContainer>(c => c.Project == project.Object);
         }
     }
